When the device rejects a command sent through transmitCommand, the caller only learns that something went wrong after eight attempts. The reply codes for checksum failure, flash failure, unsupported command and invalid response are declared but never looked at. The caller cannot tell which one the device gave, and cannot tell how many attempts were made. An unsupported command is also sent eight times, even though resending it cannot change the answer. The port should recognise each reply code, stop at once when a command is unsupported, and let callers inspect the last reply, its meaning and the number of attempts after the call returns or throws.

Today transmitCommand writes the command, reads one line and accepts it only when the line contains the success code "." and also contains the command text itself. Every other outcome is treated alike: a timeout, a checksum failure, a flash failure, an unsupported command, or a line of noise. The loop resends until retryAttempts (8) runs out and then throws SerialPortImproperDeviceResponseException. The four failure constants sit next to the success code with a comment admitting they are never compared against. So the class knows the device's vocabulary but throws the information away.

I see two practical costs. First, the updater and the tests see only one exception type for every reply the device rejects, so a flashing run that fails cannot report whether the record was corrupted in transit, the flash write failed, or the bootloader simply does not know the command. Second, an "N" reply is answered by seven more identical writes, each waiting for a reply. Any such wait that times out costs the full read timeout, and none of them can succeed.

I want the class to do three things. Classify every reply into a named outcome. Remember the raw reply, the outcome and the attempt count after each call. Stop retrying early in the one case where retrying is pointless. The exception type stays SerialPortImproperDeviceResponseException in every failure path that threw it before. A timeout on the last attempt is still rethrown as SerialPortTimeoutException. The test that expects SerialPortImproperDeviceResponseException for a bad record keeps passing, and the updater's handling stays as it is.

For the outcomes I add a public DeviceResponse enum in the namespace. It has None for no call yet, Success, one value per failure code, Unrecognized for text that matches nothing, and TimedOut. An enum is better than passing the raw code strings around. Callers can switch on it, and the codes stay private constants in the class, where the device protocol is described.

The classification itself is the subtle part. The obvious move, mirroring the existing success test, would be reply.Contains(flashFailureCode) and so on. That is wrong here. The commands sent through transmitCommand are Intel hex records, and their hex digits include "E" and "F". Take the test record ":0400100001020304E3". It already contains "E", so a plain Contains check would label any echo of it as an invalid-response reply. So ClassifyResponse first removes the first ordinal occurrence of the echoed command from the reply. It then trims whitespace, which also drops a stray leading "\n" that a "\r\n"-terminated previous reply can leave behind. Only then does it compare the remainder exactly against each code. If the echo is missing, the whole trimmed reply is compared. A bare "N" or "X" is therefore still recognised, and anything else becomes Unrecognized.

The success test keeps its exact old shape: the reply contains "." and contains the command. It runs before the echo is stripped. Any reply accepted today is still accepted, and nothing that is rejected today becomes accepted. I considered switching success to the same strip-and-compare logic, but that would tighten acceptance, for example when the device adds trailing text. That behaviour change is not asked for. ClassifyResponse is public and static, so tests can pin down the mapping without a port. A null reply maps to Unrecognized rather than throwing. A null command skips both the success test and the echo removal.

For the retry policy, only UnsupportedCommand breaks out of the loop early. A checksum failure is exactly the case resending is for: the record was damaged on the wire. An invalid-response code likewise says the device did not understand what arrived, which a clean resend may fix. I also keep resending on flash failure. The current code does so, and I have no basis in this class for deciding that a second flash attempt is unsafe or useless. Changing that would be a policy decision beyond reporting. Unrecognized text and timeouts keep resending as today.

The loop body gets simpler as a side effect. The timedOut flag and returnString variable exist only to let the code fall through from the catch to the check. The comments explain the reset and the null guard. Declaring returnString inside the loop and using continue in the timeout catch removes both the flag and the risk of testing a stale reply. Those two comments describe the flag and become obsolete along with it. The final-attempt rethrow stays inside the catch with its existing condition, x == retryAttempts - 1, so the eighth consecutive timeout still escapes as SerialPortTimeoutException.

The state properties are LastReply, LastResponse and LastAttemptCount, each with a private setter. They are reset at the start of each call: null, None and 0. LastAttemptCount is set to x + 1 before each write, so it is correct even if the write itself throws. After a timeout, LastReply is null and LastResponse is TimedOut. After a read, they hold the raw line and its classification. Because they describe the last attempt, a failure after eight checksum errors leaves ChecksumFailure and 8. Callers read them after catching the exception. That suits the updater, which probably wants to print why a record was refused.

Here is an example under both versions. Take command ":0400100001020304E3" with the device replying ":0400100001020304E3N". Today, Contains(".") is false, so the loop sends the record eight times, waits for eight replies, and throws SerialPortImproperDeviceResponseException with no detail. After the change, the first reply is classified as follows: the echo is removed, leaving "N", which matches unsupportedCommandCode. The loop breaks after one attempt and throws the same exception type. LastReply holds the line, LastResponse is UnsupportedCommand and LastAttemptCount is 1.

A second example is the reply ":0400100001020304E3X" on every attempt. Today that means eight attempts and the same bare exception. After the change, it still means eight attempts and the same exception, but LastResponse is ChecksumFailure and LastAttemptCount is 8. A reply of ":0400100001020304E3." is Success under both versions and returns on the first attempt.

sendSCPICommand is left alone. Its replies are data lines, not these single-character codes, and nothing in it compares against them. The const comment that says the failure codes are never compared against becomes false, so I rewrite it. The transmitCommand summary, which only lists four of the codes and says nothing about retries, gets rewritten to describe the policy and the reported state.

Tests should pin down the following. Success is classified exactly as before. A hex echo containing "E" or "F" followed by "." is Success, not a failure. An echo followed by each code maps to the matching value, with or without a leading "\n". A bare code without an echo is recognised. Unknown text is Unrecognized. On a live port, an unsupported command should throw after one attempt with LastAttemptCount equal to 1. The existing bad-record assertion should still see SerialPortImproperDeviceResponseException.

@@ -6,6 +6,36 @@
 
 namespace BraleVo
 {
+    /// <summary>
+    /// How the device answered a command sent through <see cref="xtrSerialPort.transmitCommand"/>.
+    /// </summary>
+    public enum DeviceResponse
+    {
+        /// <summary>No command has been transmitted yet.</summary>
+        None,
+
+        /// <summary>The reply held the success code and the echoed command.</summary>
+        Success,
+
+        /// <summary>The device reported a checksum failure.</summary>
+        ChecksumFailure,
+
+        /// <summary>The device reported a flash failure.</summary>
+        FlashFailure,
+
+        /// <summary>The device does not support the command.</summary>
+        UnsupportedCommand,
+
+        /// <summary>The device reported an invalid response.</summary>
+        InvalidResponse,
+
+        /// <summary>The reply matched none of the known codes.</summary>
+        Unrecognized,
+
+        /// <summary>No reply arrived before the read timeout.</summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Serial port fixed to 8-N-1 with no handshake and ASCII text, wrapping reads and writes so
     /// failures surface as updater exceptions.
@@ -21,8 +51,8 @@
         const ushort readTimeout = 10000;
         const ushort writeTimeout = 1000;
         /// <summary>
-        /// Device reply codes; only the success code is checked, the others are never compared
-        /// against.
+        /// Device reply codes sent after a transmitted command; ClassifyResponse maps each of them
+        /// to a DeviceResponse value.
         /// </summary>
         const string successfulExecutionCode = ".";
         const string checksumFailureCode = "X";
@@ -47,6 +77,22 @@
         public bool NewLineForWrite { get; set; }
 
         /// <summary>
+        /// The raw line the device sent on the last attempt of the most recent transmitCommand
+        /// call, or null if that attempt timed out or no call has been made.
+        /// </summary>
+        public string LastReply { get; private set; }
+
+        /// <summary>
+        /// How the device answered the last attempt of the most recent transmitCommand call.
+        /// </summary>
+        public DeviceResponse LastResponse { get; private set; }
+
+        /// <summary>
+        /// How many times the most recent transmitCommand call sent its command.
+        /// </summary>
+        public ushort LastAttemptCount { get; private set; }
+
+        /// <summary>
         /// This method wraps a call to the serial's inherited ReadLine function and throws
         /// any exceptions that could occur.
         /// </summary>
@@ -189,22 +235,27 @@
         }
 
         /// <summary>
-        /// This method transmits a command to the slave that only elicits a
-        /// ".", "X", "F" or "N" response, just like the slave responds to serial port
-        /// communication.
+        /// This method transmits a command to the slave, which answers with the echoed command
+        /// and one of the ".", "X", "F", "N" or "E" codes, just like the slave responds to serial
+        /// port communication. The command is resent after a timeout, a checksum failure, a flash
+        /// failure, an invalid-response code or an unrecognised reply; an unsupported-command
+        /// reply ends the attempts at once. LastReply, LastResponse and LastAttemptCount describe
+        /// the outcome whether the call returns or throws.
         /// </summary>
         /// <param name="command">String variable representing the command we want to transmit.</param>
         public void transmitCommand(string command)
         {
-            // Accepts a reply only when it holds both the success code and the echoed command
-            // text; any other reply or a timeout causes a resend.
-            string returnString = null;
-            bool timedOut = false;
+            LastReply = null;
+            LastResponse = DeviceResponse.None;
+            LastAttemptCount = 0;
 
             for (ushort x = 0; x != retryAttempts; x++)
             {
+                LastAttemptCount = (ushort)(x + 1);
                 Write(command);
 
+                string returnString;
+
                 try
                 {
                     returnString = ReadLine();
@@ -212,29 +263,86 @@
 
                 catch (SerialPortTimeoutException)
                 {
+                    LastReply = null;
+                    LastResponse = DeviceResponse.TimedOut;
+
                     // The last retry failed, so throw another exception
                     if (x == (retryAttempts - 1)) 
                     {
                         throw;
                     }
 
-                    timedOut = true;
-                }
-
-
-                // Checking timedOut first keeps a stale or null returnString from being tested
-                // after a timeout.
-                if ((timedOut == false) && returnString.Contains(successfulExecutionCode) && returnString.Contains(command))
+                    continue;
+                }
+
+                LastReply = returnString;
+                LastResponse = ClassifyResponse(returnString, command);
+
+                if (LastResponse == DeviceResponse.Success)
                 {                    
                     // If we made it to this point, the attempt was successful, and we don't need to retry
                     return;
                 }
 
-                // Reset so a timeout on one attempt does not reject a valid reply on the next.
-                timedOut = false;
+                if (LastResponse == DeviceResponse.UnsupportedCommand)
+                {
+                    // Resending a command the device does not support cannot change its answer.
+                    break;
+                }
             }
 
             throw (new SerialPortImproperDeviceResponseException());
+        }
+
+        /// <summary>
+        /// This method works out which reply code a line read after transmitting a command holds.
+        /// </summary>
+        /// <param name="reply">The line read from the port.</param>
+        /// <param name="command">The command that was transmitted and may be echoed in the reply.</param>
+        /// <returns>The meaning of the reply.</returns>
+        public static DeviceResponse ClassifyResponse(string reply, string command)
+        {
+            if (reply == null)
+            {
+                return DeviceResponse.Unrecognized;
+            }
+
+            // Success is the same test transmitCommand has always applied to a reply.
+            if ((command != null) && reply.Contains(successfulExecutionCode) && reply.Contains(command))
+            {
+                return DeviceResponse.Success;
+            }
+
+            // Hex records contain letters such as "E" and "F" that are also failure codes, so the
+            // echoed command is removed before the remaining code is compared.
+            string code = reply;
+
+            if (!string.IsNullOrEmpty(command))
+            {
+                int echoIndex = code.IndexOf(command, StringComparison.Ordinal);
+
+                if (echoIndex >= 0)
+                {
+                    code = code.Remove(echoIndex, command.Length);
+                }
+            }
+
+            // Trimming also drops a "\n" left behind by a "\r\n" terminated earlier reply.
+            code = code.Trim();
+
+            switch (code)
+            {
+                case checksumFailureCode:
+                    return DeviceResponse.ChecksumFailure;
+                case flashFailureCode:
+                    return DeviceResponse.FlashFailure;
+                case unsupportedCommandCode:
+                    return DeviceResponse.UnsupportedCommand;
+                case invalidResponseCode:
+                    return DeviceResponse.InvalidResponse;
+                default:
+                    return DeviceResponse.Unrecognized;
+            }
         }
     }
 }
